A place record can only be turned into a PointOfInterest that the conversion obtains for itself. Code that already holds one has to convert again and carry the values across, and when the record's Id is not a GUID the result comes with a new random Guid, so the place no longer matches the one on hand. Let a record bring an existing PointOfInterest up to date, keeping its identity wherever the record supplies none, and refusing a null target. Subclasses should also be able to change how one group of fields is carried over. The existing conversion must keep giving the same results.

ToPointOfInterest does two jobs in one body. It obtains a target from CreatePoi, and then it copies the record's fields, all but ClubManagerNotes, onto that target. Nothing outside can reach the second job without the first, so a caller holding a PointOfInterest that needs newer data has no direct way to get it.

The program already pays for this. PlacesSearchDto serializes the result of base.ToPointOfInterest() and populates another object from that JSON, which is a long way round for moving values between two related objects. I don't touch that class here, but it shows that filling a given object is a real need rather than a guess.

The obvious move is to put the copying in a public method that takes the target, and let ToPointOfInterest call it after CreatePoi. That keeps one set of copying rules for both uses. A second, separate refresh routine would have to repeat the same assignments, and the two would drift apart as soon as a field is added to one of them.

A plain extraction is not enough, though, because of the identity lines. The present code sets the int Id to the string's hash code or to 0 when the string is null, and it sets the Guid to Guid.NewGuid() whenever the string does not parse as a GUID. Both fallbacks make sense for an object that has just been created. On an object that has been in use for a while they are destructive: a refresh would replace its Guid with an unrelated one, and a record without an Id would reset the number to 0.

So I separate the fallbacks from the derivation. ToPointOfInterest gives the new object its starting identity, 0 and a random Guid, before calling UpdatePointOfInterest. CopyIdentityTo then only assigns what the string Id actually yields: the hash code when the string is not null, the Guid when it parses. The conversion ends with the same kind of values as today, and the refresh never invents an identity.

Take a record whose Id is "abc". Today every conversion gives the hash code of "abc" as Id and a different random Guid each time. Afterwards ToPointOfInterest still does exactly that. If instead I hold a PointOfInterest with some Guid G and pass it to UpdatePointOfInterest, its Id becomes the hash code of "abc" and its Guid is still G.

Now take a record whose Id is null, with Name "Lodge" and no address. Conversion gives Id 0, a random Guid, Name "Lodge" and whatever Address came from CreatePoi, both before and after. Updating an object with Id 42, Guid G and an Address sets the Name to "Lodge" and leaves 42, G and the Address alone. With a GUID-formatted Id there is nothing to fall back on, and both routes assign the parsed value.

I considered deriving a stable Guid from the string instead, so that "abc" always maps to the same one. That would change what the existing conversion returns, and an object already holding a random Guid would still lose it on the first refresh. Keeping the target's own Guid solves the problem at hand without that. For the same reason I leave the hash code as the source of the int Id; string hash codes are not promised to match between processes, so a value saved from an earlier run may not equal a later one, but that is a separate question.

The other rules carry over as they stand. Name, Description, Phone, Website, Email, the sponsor fields and the two dates are assigned even when null, so a refresh can clear them. Address, POIStatus, Photos and Hours change only when the record has something for them. That means an absent photo list does not empty the target's photos, while an empty list does. I write this in the summary of UpdatePointOfInterest, because for a refresh it matters more than it does for a fresh object.

Since the body is being divided anyway, I make each group of fields a protected virtual step: details, address, sponsor, identity, status, photos, hours and dates. A subclass that wants different treatment for, say, photos can override that step and have it apply to both conversion and refresh. Today its choices are to adjust the finished object or to replace ToPointOfInterest whole. Handing over one large overridable copy method would only move that all-or-nothing choice somewhere else.

UpdatePointOfInterest is virtual as well. A subclass that adds its own fields by overriding ToPointOfInterest will not have them filled by a refresh until it overrides the new method too. That seems acceptable, since nothing calls the new method yet apart from the conversion. What has to be checked is that no subclass already has a member with one of the new names; I think that is unlikely given how specific they are.

There are two small ordering effects. Website and Email move up beside Name, Description and Phone, ahead of the address, because they belong with the details. The starting Id and Guid are also assigned first and may then be overwritten. Both are harmless if PointOfInterest has ordinary properties, as it probably does. For a missing address I return early instead of assigning the target's Address to itself, which under the same assumption makes no difference.

A null target is a caller mistake, so UpdatePointOfInterest throws ArgumentNullException before any step runs. If CreatePoi in some subclass returned null, the conversion would still fail on its first assignment, as it does now, so that path doesn't move. The comments that credit ToPointOfInterest with the field rules also have to follow the code: the heading description, the note on the nullable sponsor flag and the summary about a missing address.

Tests should pin the conversion first: "abc" gives its hash code and two different Guids over two calls, null gives 0, and a GUID string gives that Guid. For the refresh they should check that a non-GUID Id leaves the Guid unchanged, that a null Id leaves both identity values unchanged, and that a null Description clears the old one while missing address, flag, photos and hours leave theirs. One more case should override a single step in a subclass and confirm that both entry points pick it up, and another should cover the null target.

@@ -1,8 +1,9 @@
 /*
  * Maps a place record to and from JSON through Newtonsoft.Json and converts it into a
- * PointOfInterest. ToPointOfInterest gets its target from the overridable CreatePoi, then copies
- * text, contact, address, sponsor, photo, hours and date data onto it. It also derives an int Id
- * and a Guid from the string Id.
+ * PointOfInterest. ToPointOfInterest gets its target from the overridable CreatePoi and fills it;
+ * UpdatePointOfInterest fills one the caller already holds. Both run the same overridable steps
+ * for text, contact, address, sponsor, identity, status, photo, hours and date data. The identity
+ * step derives an int Id and a Guid from the string Id.
  */
 using Newtonsoft.Json;
 using DalleVik.Portable.Models.DTOs.TrailApi;
@@ -38,8 +39,8 @@
 		[JsonProperty("address", NullValueHandling = NullValueHandling.Ignore)]
 		public Address Address { get; set; }
 		/// <summary>
-		/// Nullable, so an absent flag stays null, which ToPointOfInterest reads as leaving
-		/// POIStatus untouched.
+		/// Nullable, so an absent flag stays null, which CopyStatusTo reads as leaving POIStatus
+		/// untouched.
 		/// </summary>
 		[JsonProperty("isSponsorActive", NullValueHandling = NullValueHandling.Ignore)]
 		public bool? IsSponsorActive { get; set; }
@@ -67,21 +68,67 @@
 		public DateTime? LastModifiedDate { get; set; }
 
 		/// <summary>
-		/// A record with no "address" leaves Address as CreatePoi set it.
+		/// Converts this record into a new PointOfInterest. Without a GUID-formatted Id the result
+		/// gets a fresh random Guid on every call.
 		/// </summary>
 		public virtual PointOfInterest ToPointOfInterest()
 		{
 			// Taking the object from CreatePoi first lets a subclass supply a derived
 			// PointOfInterest that the rest of the method fills.
 			var poi = CreatePoi();
-			// These are copied unconditionally, so null source values overwrite whatever CreatePoi
-			// set.
+			// Starting identity for a new object; the update below replaces either value only when
+			// the string Id yields one.
+			poi.Id = 0;
+			poi.Guid = Guid.NewGuid();
+			UpdatePointOfInterest(poi);
+
+			return poi;
+		}
+
+		/// <summary>
+		/// Copies this record onto a PointOfInterest the caller already holds. Text, contact,
+		/// sponsor and date values are overwritten even when null here; address, identity, status,
+		/// photos and hours stay as they are when the record does not supply them.
+		/// </summary>
+		public virtual void UpdatePointOfInterest(PointOfInterest poi)
+		{
+			if (poi == null)
+			{
+				throw new ArgumentNullException(nameof(poi));
+			}
+
+			CopyDetailsTo(poi);
+			CopyAddressTo(poi);
+			CopySponsorTo(poi);
+			CopyIdentityTo(poi);
+			CopyStatusTo(poi);
+			CopyPhotosTo(poi);
+			CopyHoursTo(poi);
+			CopyDatesTo(poi);
+		}
+
+		protected virtual void CopyDetailsTo(PointOfInterest poi)
+		{
+			// These are copied unconditionally, so null source values overwrite whatever the
+			// target holds.
 			poi.Name = this.Name;
 			poi.Description = this.Description;
 			poi.Phone = this.Phone;
+			poi.Website = this.Website;
+			poi.Email = this.Email;
+		}
+
+		protected virtual void CopyAddressTo(PointOfInterest poi)
+		{
+			// A record with no "address" leaves the target's Address alone.
+			if (this.Address == null)
+			{
+				return;
+			}
+
 			// Builds a new Address from nineteen copied fields instead of sharing the DTO's
 			// instance.
-			poi.Address = this.Address == null ? poi.Address : new Address()
+			poi.Address = new Address()
 			{
 				State = this.Address.State,
 				City = this.Address.City,
@@ -103,35 +150,50 @@
 				County = this.Address.County,
 				CountryCode = this.Address.CountryCode
 			};
-			poi.Website = this.Website;
-			poi.Email = this.Email;
+		}
+
+		protected virtual void CopySponsorTo(PointOfInterest poi)
+		{
 			poi.IsPremium = this.IsSponsor;
 			poi.SponsoredClubId = this.SponsoredClubId;
 			poi.PremiumClubName = this.SponsoredClubName;
 			poi.PremiumClubWebsite = this.SponsoredClubWebsite;
-			// The int Id comes from the string's hash code, or 0 when Id is null.
-			poi.Id = this.Id?.GetHashCode() ?? 0;
-			// A GUID-formatted Id is reused as Guid; anything else, such as "abc" or null, gets a
-			// fresh random Guid on every call.
+		}
+
+		protected virtual void CopyIdentityTo(PointOfInterest poi)
+		{
+			// The int Id comes from the string's hash code; a null Id leaves the target's alone.
+			if (this.Id != null)
+			{
+				poi.Id = this.Id.GetHashCode();
+			}
+			// A GUID-formatted Id is reused as Guid; anything else, such as "abc" or null, leaves
+			// the target's Guid alone.
 			if (Guid.TryParse(this.Id, out var guid))
 			{
 				poi.Guid = guid;
 			}
-			else
-			{
-				poi.Guid = Guid.NewGuid();
-			}
-
+		}
+
+		protected virtual void CopyStatusTo(PointOfInterest poi)
+		{
 			if (IsSponsorActive.HasValue)
 			{
 				poi.POIStatus = IsSponsorActive.Value ? POIStatus.Active : POIStatus.Inactive;
 			}
-
+		}
+
+		protected virtual void CopyPhotosTo(PointOfInterest poi)
+		{
 			// Keeps only each photo's ImageUrl; an empty list gives an empty array.
 			if (this.Photos != null)
 			{
 				poi.Photos = this.Photos.Select(p => p.ImageUrl).ToArray();
 			}
+		}
+
+		protected virtual void CopyHoursTo(PointOfInterest poi)
+		{
 			// HasData is set and HoursByDay starts empty before GetDayHoursForEachDay runs on the
 			// source hours.
 			if (this.HoursOfOperation != null)
@@ -142,11 +204,13 @@
 				hours.GetDayHoursForEachDay(this.HoursOfOperation);
 				poi.Hours = hours;
 			}
-			// Assigned even when null, clearing any dates CreatePoi set.
+		}
+
+		protected virtual void CopyDatesTo(PointOfInterest poi)
+		{
+			// Assigned even when null, clearing any dates the target holds.
 			poi.DeletionDate = this.DeletionDate;
 			poi.LastModifiedDate = this.LastModifiedDate;
-
-			return poi;
 		}
 		/// <summary>
 		/// Override point for subclasses; the base returns a plain PointOfInterest.
